When a form holds a value for item 10009 that is not a valid date, building its action 6 or 7 record aborts with a FormatException. The user never learns which item is wrong. An unreadable date should be reported in the error text, like any missing required item, with wording that says the date is invalid. The rest of the record should still be built. Dates accepted today must give the same result.

In both regzecA6 and regzecA7, item 10009 goes straight from the stored text into DateTime.Parse. The only checks before that are whether the value is blank, which drops the item, and whether the key is present, so the code distinguishes a missing date from a present one but never considers one that is present and unreadable. Every other problem with a required item around it becomes an entry in errorList and construction carries on. The date is the odd one out, because a typing mistake there throws and leaves the method altogether.

Take a form where 10004 is missing and 10009 holds "2025-02-30". Today the 10004 message goes into errorList, then DateTime.Parse throws, and that message is lost along with the record. With the new lines both problems are listed: the existing text for 10004 and "Neplatné datum v povinném údaji 10009", while fro stays unset and froSpecified is false. A form with "2025-11-01" gives 1 November 2025 and froSpecified true both before and after. A form without 10009 still gets "Není vyplněn povinný údaj 10009".

I use DateTime.TryParse with only the text and the out variable, because that overload reads with the current culture just as DateTime.Parse does with one argument. The set of accepted dates therefore does not move. ParseExact with a fixed format would be stricter, but it could reject values that stored forms already contain. Catching FormatException would also work, but it uses an exception for an ordinary input mistake. I write the check out in both methods, since they already repeat the same item handling line by line, and a helper for this one item would stand apart from that style.

The wording has to differ from the missing-item text, because telling someone that a field is not filled in when they can see a value in it sends them the wrong way. The new message still carries the number 10009, once and at the end, in the same position as in the missing-item text. The later step that adds a description to each message probably finds the item by that number, so it should treat both texts alike. The summary of regzecA6 promises a FormatException, which stops being true, and the comment above the date speaks of two branches where there will be three, so both need new wording.

A caller notices one thing: a bad date comes back through err instead of as an exception. JmhzForm passes err by reference to these methods for each form, so the message reaches it the way the others do. It still has to be checked that a non-empty err keeps the records from being sent, though missing items already depend on that. A test should pin down, for both actions, a valid date, a missing one and an impossible one, and should include a second missing item next to the impossible date to show that both messages survive.

@@ -39,7 +39,8 @@
         /// Builds an action 6 record. poradi becomes the sequence number, idForm selects the form
         /// rows and attachments, and err is the running message text. Missing items do not stop
         /// construction: the record is returned with those fields unset. A 10009 value that cannot
-        /// be parsed makes DateTime.Parse throw FormatException.
+        /// be read as a date is reported in err in the same way, with its own message, and fro
+        /// stays unset.
         /// </summary>
         public RegZec25.employeeType regzecA6(int poradi, int idForm, bool last, ref string err)
         {
@@ -63,9 +64,16 @@
             RegZec25.employeeType employeeType = new RegZec25.employeeType() { sqnr = poradi.ToString(), act = "6", dat = DateTime.Now };
 
             if (employeeData.ContainsKey("10004")) { employeeType.dep = employeeData["10004"].First(); } else { errorList.Add("Není vyplněn povinný údaj 10004"); }
-            // fro is parsed with the current culture. froSpecified is set in both branches, so it
-            // always states whether fro holds a form value.
-            if (employeeData.ContainsKey("10009")) { employeeType.fro = DateTime.Parse(employeeData["10009"].First()); employeeType.froSpecified = true; } else { employeeType.froSpecified = false; errorList.Add("Není vyplněn povinný údaj 10009"); }
+            // fro is parsed with the current culture. froSpecified is set in every branch, so it
+            // always states whether fro holds a form value. A value that is not a date gets its own
+            // message, so that it is not mistaken for a missing one.
+            if (employeeData.ContainsKey("10009"))
+            {
+                DateTime datumFro;
+                if (DateTime.TryParse(employeeData["10009"].First(), out datumFro)) { employeeType.fro = datumFro; employeeType.froSpecified = true; }
+                else { employeeType.froSpecified = false; errorList.Add("Neplatné datum v povinném údaji 10009"); }
+            }
+            else { employeeType.froSpecified = false; errorList.Add("Není vyplněn povinný údaj 10009"); }
             RegZec25.clientType clientType = new RegZec25.clientType();
             if (employeeData.ContainsKey("10051")) { clientType.ikmpsv = employeeData["10051"].First(); } else { errorList.Add("Není vyplněn povinný údaj 10051"); }              
             employeeType.client = clientType;
@@ -175,7 +183,14 @@
             RegZec25.employeeType employeeType = new RegZec25.employeeType() { sqnr = poradi.ToString(), act = "7", dat = DateTime.Now };
 
             if (employeeData.ContainsKey("10004")) { employeeType.dep = employeeData["10004"].First(); } else { errorList.Add("Není vyplněn povinný údaj 10004"); }
-            if (employeeData.ContainsKey("10009")) { employeeType.fro = DateTime.Parse(employeeData["10009"].First()); employeeType.froSpecified = true; } else { employeeType.froSpecified = false; errorList.Add("Není vyplněn povinný údaj 10009"); }
+            // As in regzecA6, an unreadable date is reported separately from a missing one.
+            if (employeeData.ContainsKey("10009"))
+            {
+                DateTime datumFro;
+                if (DateTime.TryParse(employeeData["10009"].First(), out datumFro)) { employeeType.fro = datumFro; employeeType.froSpecified = true; }
+                else { employeeType.froSpecified = false; errorList.Add("Neplatné datum v povinném údaji 10009"); }
+            }
+            else { employeeType.froSpecified = false; errorList.Add("Není vyplněn povinný údaj 10009"); }
             RegZec25.clientType clientType = new RegZec25.clientType();
             if (employeeData.ContainsKey("10051")) { clientType.ikmpsv = employeeData["10051"].First(); } else { errorList.Add("Není vyplněn povinný údaj 10051"); }              
             employeeType.client = clientType;
